The event table built for an APS mini Plus module always contains the IDS events: armed, disarmed, IDS pulse, IDS output on and off, and IDS event. A module with no IDS behind it still gets all six, so they clutter its event list and offer states that mean nothing there. Code that builds the table should be able to ask for one without these six events, with every other event, its text and the order unchanged. Anyone who does not ask must keep getting the full table exactly as today.

CreateAPSminiPlusSystemEventsCollection takes a system ID and a module ID and adds its entries unconditionally. Nothing in the signature lets a caller say what kind of module the table is for. Codes 68 to 73, which carry rsArmed, rsDisarmed, rsIDSPulse, rsIDSOutputOn, rsIDSOutputOff and rsIDSEvent, therefore end up on every module, whether or not an IDS is attached. The cause is simply that the factory has one fixed output and no input that describes the module.

I want the choice to be made inside the factory, while the table is being built. The alternative is to let callers build the full table and then remove what they do not want, but that spreads the knowledge of which codes belong together over every caller, and each copy can drift from the table. The factory is where code numbers and texts already meet, so it is the right place to say that 68 to 73 form one group.

For the shape of the option I prefer a third parameter, includeIDSEvents, with a default of true. A second factory method would have to repeat the long run of Add calls or split it into helpers, and the ascending order would then depend on how the pieces are put together. With a condition around six neighbouring entries, the table stays readable from top to bottom and the order falls out of the source order. The positive name also keeps the condition free of a negation.

The default matters because the existing callers pass two arguments. The dialog's own code assigns the result to the SystemEvents of a module, and a test compares the Count for system 255, module 1 with what the database loads back. Those calls compile as they are and take the true branch, so they get all entries. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt; in one solution that should happen anyway.

Take systemID 5 and moduleID 1. Today the call gives 65 events, and around the group the codes run 67, 68, 69, 70, 71, 72, 73, 74. With the parameter left out or set to true, the result is the same 65 events in the same order. With false it gives 59: code 67, rsRestoreCommunication, is followed directly by code 74, rsInput3On, and codes 68 to 73 are missing.

The boundary of the group deserves care. rsArmed and rsDisarmed do not have IDS in their names, but they stand directly before the pulse and output entries and describe the arming state, so I treat them as part of the set; keeping them without the rest would probably make little sense. The input 3 entries at 74 and 75 are ordinary input states and stay in both cases. A module that is built without the group and nevertheless sends code 70 will have no matching entry in its collection. How the receiving side handles an unmatched code still has to be checked before anyone passes false for a module that might later get an IDS.

Several comments have to follow. The introduction at the top of the file calls the table fixed, the method summary promises 65 events, and the remark before code 62 says that 62 to 80 follow without gaps. All three are only true for the full table once the option exists. I also describe all three parameters rather than just the new one, because the compiler can warn when only some parameters of a documented method have a param tag.

A test should pin down both sides. The two-argument call and the call with true should each give a Count of 65, and the call with false should give 59. Beyond the counts, it is worth checking that the shorter table lacks each of 68 to 73 and still has 67 and 74, since an off-by-one in the group would otherwise be masked by a count that happens to match. The texts need no separate test for the option, because each entry still reads its static string in the same way when the method is called.

@@ -3,7 +3,8 @@
  * camera list and the selected camera, a server address, timing for service controller requests,
  * and handles to a database and a controller collection. It also declares a background thread
  * handle and three flags, and a private event that the constructor wires to a status handler. A
- * static factory builds the fixed table of events for one module and takes each event's text from
+ * static factory builds the table of events for one module, with or without the IDS events, and
+ * takes each event's text from
  * the public static strings at the bottom. Those strings start with Czech defaults and can be
  * overwritten at run time, so any text is read when it is used, not when the form is built.
  */
@@ -76,14 +77,20 @@
 
         /// <summary>
         /// Static, so it can be called without a dialog instance. Each call builds a new collection
-        /// of 65 events, all stamped with the given systemID and moduleID, and the codes are added
-        /// in ascending order. Each event receives the current value of its static string, so the
-        /// text follows whatever translation is loaded at call time. A collection built earlier
-        /// keeps the old strings, because reassigning a static field does not change a reference
-        /// that was already passed. For example, code 0 gets rsConnected and code 255 gets
-        /// rsDisconnected.
+        /// of 65 events, or 59 when the IDS events are left out, all stamped with the given systemID
+        /// and moduleID, and the codes are added in ascending order. Each event receives the current
+        /// value of its static string, so the text follows whatever translation is loaded at call
+        /// time. A collection built earlier keeps the old strings, because reassigning a static
+        /// field does not change a reference that was already passed. For example, code 0 gets
+        /// rsConnected and code 255 gets rsDisconnected.
         /// </summary>
-        public static IDSystemEventCollection CreateAPSminiPlusSystemEventsCollection(int systemID, int moduleID) {
+        /// <param name="systemID">System ID stamped on every event.</param>
+        /// <param name="moduleID">Module ID stamped on every event.</param>
+        /// <param name="includeIDSEvents">
+        /// False leaves out codes 68 to 73, for a module that has no IDS connected. True, the
+        /// default, gives the full table.
+        /// </param>
+        public static IDSystemEventCollection CreateAPSminiPlusSystemEventsCollection(int systemID, int moduleID, bool includeIDSEvents = true) {
             // A fresh local collection per call, so two callers never share or alter each other's
             // event lists.
             IDSystemEventCollection _systemEventCollection = new IDSystemEventCollection();
@@ -112,19 +119,23 @@
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 20, rsStrikePulse, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 21, rsRemoteCommandWithID, string.Empty, 0));
             // The table jumps from 21 to 62. Codes 22–61 are absent, and 62–80 follow without
-            // gaps.
+            // gaps when the IDS events are included; otherwise 68 to 73 are absent as well.
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 62, rsKeypadUnlocked, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 63, rsKeypadLocked, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 64, rsStrikeReleased, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 65, rsStrikeClosed, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 66, rsLostCommunication, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 67, rsRestoreCommunication, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 68, rsArmed, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 69, rsDisarmed, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 70, rsIDSPulse, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 71, rsIDSOutputOn, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 72, rsIDSOutputOff, string.Empty, 0));
-            _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 73, rsIDSEvent, string.Empty, 0));
+            // The arming states belong to the IDS group together with its pulse, output and event
+            // entries, so all six are added or left out as one.
+            if (includeIDSEvents) {
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 68, rsArmed, string.Empty, 0));
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 69, rsDisarmed, string.Empty, 0));
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 70, rsIDSPulse, string.Empty, 0));
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 71, rsIDSOutputOn, string.Empty, 0));
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 72, rsIDSOutputOff, string.Empty, 0));
+                _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 73, rsIDSEvent, string.Empty, 0));
+            }
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 74, rsInput3On, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 75, rsInput3Off, string.Empty, 0));
             _systemEventCollection.Add(new IDSystemEvent(systemID, moduleID, 76, rsDisabled, string.Empty, 0));
